BudgetFactor accepts NaN and infinite values for its four factors, both at construction and through UpdateFactors. Such a value spreads into every total computed from it, shows up in the audit details, and probably fails later when the record is saved. Non-finite factors should be rejected up front with a clear argument error. An update that fails must leave the entity unchanged.

Today the public constructor copies cropOperatingExpenses, otherOperatingExpenses, governmentPayments and realEstateTaxes straight into their properties. UpdateFactors does the same with any non-null argument, through the null-coalescing assignments. Nothing checks that these doubles are real numbers. A stray division by zero or a bad parse upstream can hand in double.NaN or double.PositiveInfinity, and the entity stores it. That is a real defect for a budgeting record. NaN turns every sum it joins into NaN. Infinity distorts totals. The audit trail picks the value up through GetPrimitiveProperties. A relational store will probably refuse the value at save time, far away from where it came in.

The fix belongs in the entity, because this class is where the factors live and the only way to change them. I'm adding one private static helper that takes a double? and a parameter name. It throws System.ArgumentOutOfRangeException when a value is present and not finite. Taking double? lets UpdateFactors use it directly, where null still means "keep the current value". The constructor's plain doubles convert to double? implicitly. I use the fully qualified exception type so the file needs no new using directive. double.IsFinite covers NaN and both infinities in one check. I'm not rejecting negative values. Government payments or expense adjustments could plausibly be negative, and that is a business rule I can't settle from this class.

In UpdateFactors, all four checks run before any assignment. Without that ordering, UpdateFactors(cropOperatingExpenses: 100, realEstateTaxes: double.PositiveInfinity) would set CropOperatingExpenses to 100 and then throw, leaving the entity half-updated. Today that call stores 100 and infinity. With the change it throws for "realEstateTaxes", and CropOperatingExpenses keeps its previous value. Likewise, UpdateFactors(governmentPayments: double.NaN) currently leaves GovernmentPayments as NaN. Now it throws with paramName "governmentPayments". In the constructor, the checks also run before the assignments, so an invalid factor fails construction.

The protected parameterless constructor is left alone. The persistence layer probably uses it when it loads rows, so validation there would be pointless. CreateEmpty passes zeros, so it is unaffected, and so is CopyForOfficer, which clones an instance that was already valid. Any caller passing finite values sees no difference, and null arguments to UpdateFactors keep their current meaning. The doc comment on UpdateFactors stays accurate, because null still keeps the value and 0 can still be set.

Tests should cover four things. First, each of the four constructor arguments rejects NaN, PositiveInfinity and NegativeInfinity, with the matching ParamName. Second, UpdateFactors rejects the same values per argument. Third, a failed UpdateFactors that mixes a valid and an invalid argument leaves all four properties unchanged. Fourth, ordinary values including 0 and negative numbers are still accepted.

@@ -26,6 +26,11 @@
                         double governmentPayments,
                         double realEstateTaxes)
     {
+        EnsureFinite(cropOperatingExpenses, nameof(cropOperatingExpenses));
+        EnsureFinite(otherOperatingExpenses, nameof(otherOperatingExpenses));
+        EnsureFinite(governmentPayments, nameof(governmentPayments));
+        EnsureFinite(realEstateTaxes, nameof(realEstateTaxes));
+
         DepartmentId = departmentId;
         OfficerId = officerId;
         BudgetYear = budgetYear;
@@ -57,10 +62,24 @@
                               double? governmentPayments = null,
                               double? realEstateTaxes = null)
     {
+        // Validate everything first so a rejected value leaves the entity untouched.
+        EnsureFinite(cropOperatingExpenses, nameof(cropOperatingExpenses));
+        EnsureFinite(otherOperatingExpenses, nameof(otherOperatingExpenses));
+        EnsureFinite(governmentPayments, nameof(governmentPayments));
+        EnsureFinite(realEstateTaxes, nameof(realEstateTaxes));
+
         CropOperatingExpenses = cropOperatingExpenses ?? CropOperatingExpenses;
         OtherOperatingExpenses = otherOperatingExpenses ?? OtherOperatingExpenses;
         GovernmentPayments = governmentPayments ?? GovernmentPayments;
         RealEstateTaxes = realEstateTaxes ?? RealEstateTaxes;
+    }
+
+    private static void EnsureFinite(double? value, string paramName)
+    {
+        if (value is double factor && !double.IsFinite(factor))
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, factor, "Budget factors must be finite numbers.");
+        }
     }
 
     public BudgetFactor CopyForOfficer(int officerId)
